In the AutoMapper member-option helpers, several runs of near-identical one-rule helpers share a single summary comment: the bank flags, the IBAN and UPN strings, the municipality pairs, the fiscal device directories and the import fields. Each rule is buried in braces and blank lines, so it is hard to see which helpers a comment covers or to compare rules. Four import helpers also spell out a null default differently from their neighbours, and a comment has to explain that the two mean the same. Make these runs compact and uniform, with helper names, signatures and mapping results unchanged.

Every helper in these seven runs does exactly one thing: it calls MapFrom on the option object it receives, with one lambda. Yet each is laid out as a full block body, so one short rule takes a signature, an opening brace, the call, a closing brace and then a blank line before the next helper. Within a run, the only parts that differ from one helper to the next are the name, the lambda and, among the municipality helpers, the destination type, and those are the parts that are hardest to pick out.

The layout also works against the comments. In each of these runs a single summary speaks for several helpers: it says "the three bank-table flags below", or "these three directory helpers", or "from here on". With the helpers spread out and separated by blank lines, the summary looks as if it belongs to the first one only, and a reader has to count downwards to find out where it stops applying.

The four import helpers for AcPin, AcPincodePrefix, AcCode and AcVatCodePrefix have a further oddity. They test the property against null, then name it again as the result, and otherwise give string.Empty. The helpers right after them, starting with AcName2, express the same rule with the null-coalescing operator. The summary above the four exists largely to assure the reader that the two spellings agree. A comment that has to apologise for a difference in notation is a good sign that the difference should go.

I therefore write each helper in these runs as an expression-bodied method, with the MapFrom call on an indented line under the signature, and I close up the blank lines inside each run. The run then reads as one block under its summary, and the blank line after it marks where the summary's reach ends. The language level should be no obstacle, since the profile's constructor already uses nameof, which arrived in the same C# version as expression-bodied methods.

For the four import helpers I also switch to the null-coalescing form. This is the notation the directory helpers and the later import helpers already pass to MapFrom, so I am not introducing a new kind of expression to the mapper; I am only removing the odd one out.

The values confirm that nothing moves. With AcPin null, the present condition is false and the destination gets string.Empty; under the coalescing form the left side is null, so the destination again gets string.Empty. With AcPin equal to "12", the present condition is true and "12" is copied, and the coalescing form also yields "12".

The case worth being careful about is an empty string that is already there. An AcCode of "" is not null, so today it passes the test and is copied as it is, and the coalescing form keeps it for the same reason. Whitespace behaves likewise: " " is copied as " " both ways. I deliberately do not reach for string.IsNullOrEmpty or any trimming, because that would be a different rule presented as a tidy-up.

One small technical difference does exist. The ternary mentions the property twice, so a non-null value is read twice, while the coalescing form reads it once. For an ordinary property on an import object that cannot be observed, and if anything the single read is the more honest statement of the rule. The expression handed to AutoMapper has a different node shape, but it is the shape its neighbours already produce.

For the other runs the lambdas stay exactly as they are. The bank flags still go through BooleanHelper.FlagToBoolean with AcActive, AcDefault and AcBlocked, so whatever that helper decides for a stored value is still what lands in SubjectBank. The IBAN and UPN strings are still copied without a default, so a null AcIBAN in the view is still a null in the destination, as the summary above them promises. It would be wrong to let the uniform look tempt anyone into adding a default there.

I considered going further and folding the many null-to-empty helpers into one generic helper that takes a property selector. That would cut more text, but the selector would have to be composed into a new expression tree before it reached MapFrom, which is far harder to read than a coalescing operator. It would also alter how the helpers are referred to, and they are probably passed by name from the part of the profile that registers the maps. Keeping every name and parameter type intact means that code does not have to be touched.

I also considered moving each body onto the same line as its signature. The generic option types make the signatures long already, so the call would end up far to the right, which is the opposite of making the rules easy to scan. Two lines per helper keeps the name on one line and the rule directly beneath it.

I limit the work to the runs where one summary covers several helpers, because that is where the spacing obscures something. A helper with a summary of its own does not have that problem, and restyling it would add churn without answering the need. The municipality helpers benefit in particular: the table pair and the view pair must change together according to their comment, and having all four rules side by side makes a mismatch between them easy to spot.

One comment has to change with the code. The summary above the four import helpers talks about the ternary form and compares it with the form below it, and that would no longer be true. What remains worth saying is the rule itself: null becomes an empty string, and any other value, including an empty one, is copied. The other summaries describe behaviour rather than notation, so they stay accurate as they stand.

Callers should notice nothing. The application adds the profile through new AutoMapperConfiguration() and the back office starts from RegisterMappings, and neither depends on how these private helpers are written. A test that is worth having maps an ImportSubject with the four fields null, then empty, then filled, and expects empty, empty and the same text back. A companion case with a null AcIBAN on the view type would pin down that the plain copies still pass null through.

@@ -36,19 +36,11 @@
         /// the stored value.
         /// </summary>
         private static void MapBankActive(IMemberConfigurationExpression<THeSetSubjBank, SubjectBank, bool> opt)
-        {
-            opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcActive));
-        }
-
+            => opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcActive));
         private static void MapBankDefault(IMemberConfigurationExpression<THeSetSubjBank, SubjectBank, bool> opt)
-        {
-            opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcDefault));
-        }
-
+            => opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcDefault));
         private static void MapBankBlocked(IMemberConfigurationExpression<THeSetSubjBank, SubjectBank, bool> opt)
-        {
-            opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcBlocked));
-        }
+            => opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcBlocked));
 
         /// <summary>
         /// Ignore leaves the destination bool out of mapping entirely. A new SubjectBank keeps
@@ -65,38 +57,22 @@
         /// as the table type, so both sources give matching bools.
         /// </summary>
         private static void MapViewBankDefault(IMemberConfigurationExpression<VHeSetSubjBank, SubjectBank, bool> opt)
-        {
-            opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcDefault));
-        }
-
+            => opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcDefault));
         private static void MapViewBankBlocked(IMemberConfigurationExpression<VHeSetSubjBank, SubjectBank, bool> opt)
-        {
-            opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcBlocked));
-        }
+            => opt.MapFrom(s => BooleanHelper.FlagToBoolean(s.AcBlocked));
 
         /// <summary>
         /// The IBAN, IBAN prefix and UPN strings are copied as they are. A null in the view stays
         /// null in SubjectBank, because no empty-string default is applied here.
         /// </summary>
         private static void MapViewBankIbanPrefix(IMemberConfigurationExpression<VHeSetSubjBank, SubjectBank, string> opt)
-        {
-            opt.MapFrom(s => s.AcIBANprefix);
-        }
-
+            => opt.MapFrom(s => s.AcIBANprefix);
         private static void MapViewBankIban(IMemberConfigurationExpression<VHeSetSubjBank, SubjectBank, string> opt)
-        {
-            opt.MapFrom(s => s.AcIBAN);
-        }
-
+            => opt.MapFrom(s => s.AcIBAN);
         private static void MapViewBankUpnReference(IMemberConfigurationExpression<VHeSetSubjBank, SubjectBank, string> opt)
-        {
-            opt.MapFrom(s => s.AcUPNReference);
-        }
-
+            => opt.MapFrom(s => s.AcUPNReference);
         private static void MapViewBankUpnRfCode(IMemberConfigurationExpression<VHeSetSubjBank, SubjectBank, string> opt)
-        {
-            opt.MapFrom(s => s.AcUpnRFCode);
-        }
+            => opt.MapFrom(s => s.AcUpnRFCode);
 
         /// <summary>
         /// Clerk maps to a nullable int, so a move with no clerk gives a null destination value
@@ -150,24 +126,13 @@
         /// pairs must change together to keep both targets consistent.
         /// </summary>
         private static void MapMunicipCode(IMemberConfigurationExpression<PaMunicip, THrSetMunicip, string> opt)
-        {
-            opt.MapFrom(s => s.MunicipCode);
-        }
-
+            => opt.MapFrom(s => s.MunicipCode);
         private static void MapMunicipName(IMemberConfigurationExpression<PaMunicip, THrSetMunicip, string> opt)
-        {
-            opt.MapFrom(s => s.Name);
-        }
-
+            => opt.MapFrom(s => s.Name);
         private static void MapViewMunicipCode(IMemberConfigurationExpression<PaMunicip, VHrSetMunicip, string> opt)
-        {
-            opt.MapFrom(s => s.MunicipCode);
-        }
-
+            => opt.MapFrom(s => s.MunicipCode);
         private static void MapViewMunicipName(IMemberConfigurationExpression<PaMunicip, VHrSetMunicip, string> opt)
-        {
-            opt.MapFrom(s => s.Name);
-        }
+            => opt.MapFrom(s => s.Name);
 
         /// <summary>
         /// A null backup flag becomes false, so the non-nullable destination never receives null.
@@ -193,19 +158,11 @@
         /// stored entity.
         /// </summary>
         private static void MapFiscDeviceBackupDir(IMemberConfigurationExpression<PaFiscDevice, THeFiscDevice, string> opt)
-        {
-            opt.MapFrom(s => s.AcBackupDir ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcBackupDir ?? string.Empty);
         private static void MapFiscDeviceInputDir(IMemberConfigurationExpression<PaFiscDevice, THeFiscDevice, string> opt)
-        {
-            opt.MapFrom(s => s.AcInputDir ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcInputDir ?? string.Empty);
         private static void MapFiscDeviceOutputDir(IMemberConfigurationExpression<PaFiscDevice, THeFiscDevice, string> opt)
-        {
-            opt.MapFrom(s => s.AcOutputDir ?? string.Empty);
-        }
+            => opt.MapFrom(s => s.AcOutputDir ?? string.Empty);
 
         /// <summary>
         /// The item list is passed through as the same type, List of PaTransferStatistic, with no
@@ -226,77 +183,40 @@
         }
 
         /// <summary>
-        /// The ternary form in these four helpers has the same effect as the ?? form below it: a
-        /// null becomes an empty string, and any other value, including an empty one, is copied.
+        /// In these four helpers a null becomes an empty string, and any other value, including an
+        /// empty one, is copied.
         /// </summary>
         private static void MapImportPin(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcPin != null ? s.AcPin : string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcPin ?? string.Empty);
         private static void MapImportPincodePrefix(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcPincodePrefix != null ? s.AcPincodePrefix : string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcPincodePrefix ?? string.Empty);
         private static void MapImportCode(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcCode != null ? s.AcCode : string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcCode ?? string.Empty);
         private static void MapImportVatCodePrefix(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcVatCodePrefix != null ? s.AcVatCodePrefix : string.Empty);
-        }
+            => opt.MapFrom(s => s.AcVatCodePrefix ?? string.Empty);
 
         /// <summary>
         /// From here on, each imported text field defaults to an empty string when null, so none of
         /// the THeSetSubj string members this list covers end up null.
         /// </summary>
         private static void MapImportName2(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcName2 ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcName2 ?? string.Empty);
         private static void MapImportAddress(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcAddress ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcAddress ?? string.Empty);
         private static void MapImportPost(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcPost ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcPost ?? string.Empty);
         private static void MapImportCountry(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcCountry ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcCountry ?? string.Empty);
         private static void MapImportWayOfSale(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcWayOfSale ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcWayOfSale ?? string.Empty);
         private static void MapImportSuppSaleMet(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcSuppSaleMet ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcSuppSaleMet ?? string.Empty);
         private static void MapImportRegNo(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcRegNo ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcRegNo ?? string.Empty);
         private static void MapImportPhone(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcPhone ?? string.Empty);
-        }
-
+            => opt.MapFrom(s => s.AcPhone ?? string.Empty);
         private static void MapImportFax(IMemberConfigurationExpression<ImportSubject, THeSetSubj, string> opt)
-        {
-            opt.MapFrom(s => s.AcFax ?? string.Empty);
-        }
+            => opt.MapFrom(s => s.AcFax ?? string.Empty);
 
         /// <summary>
         /// Ignores the source entirely and always writes an empty string, whatever the imported
